The web client control's dispatch interface only scrolls one step at a time: LineUp, LineDown, PageUp and PageDown each move a single line or page. Code that needs to move by several lines or pages has to write its own loop every time and pick the direction itself. We want a simple way to scroll the control by a signed number of lines or pages from .NET. Positive should move down, negative up, and zero should do nothing. The interface's DispIds and its existing members must stay exactly as they are.

The interface maps the control's dispatch members one to one. The scrolling part is four parameterless void methods. LineUp and LineDown carry DispIds 70 and 71, and PageUp and PageDown carry 72 and 73. Each is a single call routed through IDispatch that moves the view by exactly one unit. Nothing here accepts a count, so any caller that wants to jump ten lines, or back three pages, must loop by hand and branch on the sign to choose between the Up and Down call. That small amount of boilerplate is easy to get subtly wrong, and it will probably end up copied wherever the control is driven.

The obvious-looking fix is to add new members such as a scroll-by-count method to the interface itself. I rule that out for two reasons. First, the header comment is explicit that every DispId must match the control's own. The control exposes no multi-step scroll member, so there is no DispId to give such a method, and a made-up one would fail at call time. Second, the WebClient interface derives from _DWebClient, and the interop class declares every interface member as an extern virtual method. Any new interface member would force that class to change too, which is outside this task and would break the build.

So the feature belongs next to the interface, not inside it. A static class with extension methods on _DWebClient fits this well. It adds ScrollLines and ScrollPages to every object that exposes the interface, with no change to the COM contract. Because WebClient inherits _DWebClient and the interop class implements it, the methods also work on those types. If a type ever grows its own instance method with the same name, that method wins over the extension, so nothing existing can be hijacked.

Both methods share one private helper. It takes the count plus two Action delegates built from the method groups, for example client.LineUp and client.LineDown. This keeps the sign handling in one place, so lines and pages cannot drift apart in behaviour. Each delegate binds to the client instance once, and each invocation is still one ordinary dispatch call to the control, exactly as a hand-written loop would make.

I take the count as int rather than short. The interface uses short for indexes and return codes because that is the control's own type. A scroll count never reaches the control, though, so there is no reason to push a narrow type onto .NET callers.

The helper runs two loops. The first counts i from count up to zero and calls the up action while i is below zero. The second counts from zero up to count and calls the down action. At most one loop ever runs. I deliberately avoid negating the count: for int.MinValue, negating overflows back to int.MinValue, and a loop bound on that would silently do nothing. Counting upward from the negative value performs the exact number of LineUp calls for any negative input. A zero count makes both loop conditions false at once, so nothing is sent to the control.

Here are two concrete cases. Today, moving three lines down takes a caller-written loop that calls LineDown three times. With the new method, ScrollLines(3) makes the same three LineDown calls and no LineUp call. ScrollPages(-2) calls PageUp twice and PageDown never, where today the caller would have to notice the sign and loop twice over PageUp. ScrollLines(0) makes no dispatch call at all.

A null client would otherwise fail when the method-group delegate is created, with an error far from the caller's intent. Each extension therefore checks its receiver first and throws ArgumentNullException naming client. That check only concerns the new methods; the interface members themselves are untouched. I do not try to stop early when the view reaches the top or bottom. The single-step calls return void, so there is no signal to react to. Extra steps simply do whatever the control does for a single step at that edge, the same as a manual loop would.

The header comment describes what the file exposes, so I extend it with a sentence about the multi-step helpers at the end. That way the file's description still matches its contents. I also put a short summary above the LineUp/LineDown group and above the PageUp/PageDown group. These say that each call moves a single step and point to ScrollLines and ScrollPages for counted scrolling. Someone reading the interface, which is where people look first, then learns the helpers exist. No existing comment becomes false: the DispId notes about the negative standard ids and the shared getter/setter ids stay accurate.

Nothing else in the file changes. No DispId, parameter type, MarshalAs attribute or member order is altered. The ComImport, Guid and InterfaceType attributes stay as they are, so casting and dispatch behave exactly as today. No new using directive is needed: Action and ArgumentNullException live in System, which the file already imports, and extension methods need no extra namespace in the declaring file.

For tests, a plain managed class can implement _DWebClient and count calls per method. The cases to pin down are these. A positive count yields exactly that many LineDown or PageDown calls and zero of the opposite direction. A negative count yields its absolute value in LineUp or PageUp calls. Zero yields no calls. ScrollLines never touches the page methods and ScrollPages never touches the line methods. A null receiver throws ArgumentNullException with the parameter name client. One assertion for a large negative count would also guard the no-negation loop shape, but a full int.MinValue run is too slow to execute.

@@ -3,7 +3,8 @@
  * images and form inputs, print and copy. The interface is IDispatch-only, so each call is routed
  * by its DispId through IDispatch rather than by vtable slot. Member order here doesn't matter,
  * but every DispId must match the control's own. String parameters and results are marshaled as
- * BSTRs.
+ * BSTRs. The control only scrolls one line or one page per call; the extension class at the end
+ * of this file adds scrolling by a signed line or page count on top of those single-step calls.
  */
 namespace WebClientCtrl
 {
@@ -49,10 +50,18 @@
         short LoadPrevious();
         [DispId(69)]
         void Reset();
+        /// <summary>
+        /// LineUp and LineDown each move the view by a single line. Use the ScrollLines extension
+        /// to move by a signed number of lines.
+        /// </summary>
         [DispId(70)]
         void LineUp();
         [DispId(71)]
         void LineDown();
+        /// <summary>
+        /// PageUp and PageDown each move the view by a single page. Use the ScrollPages extension
+        /// to move by a signed number of pages.
+        /// </summary>
         [DispId(72)]
         void PageUp();
         [DispId(73)]
@@ -99,4 +108,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Multi-step scrolling built on the single-step LineUp/LineDown and PageUp/PageDown calls.
+    /// A positive count moves down, a negative count moves up and zero does nothing. Each step is
+    /// one dispatch call to the control; no new DispId is involved.
+    /// </summary>
+    public static class WebClientScrolling
+    {
+        /// <summary>
+        /// Scrolls the control by the given number of lines.
+        /// </summary>
+        public static void ScrollLines(this _DWebClient client, int count)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+            Step(count, client.LineUp, client.LineDown);
+        }
+
+        /// <summary>
+        /// Scrolls the control by the given number of pages.
+        /// </summary>
+        public static void ScrollPages(this _DWebClient client, int count)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+            Step(count, client.PageUp, client.PageDown);
+        }
+
+        /// <summary>
+        /// Counts towards zero instead of negating, so int.MinValue still yields the right
+        /// number of upward steps.
+        /// </summary>
+        private static void Step(int count, Action up, Action down)
+        {
+            for (int i = count; i < 0; i++)
+            {
+                up();
+            }
+            for (int i = 0; i < count; i++)
+            {
+                down();
+            }
+        }
+    }
 }
